A palette entry that is built wrong fails with a bare NullReferenceException that does not say what is wrong. This happens when the object has no Toggle, when its "Icon" or "Label" child is missing, or when one of those children lacks its Image or Text. The same vague failure appears when Palette sets the icon or count on an entry that never finished setting up.

Each of these cases should fail with a message that names the entry and the missing part. Setting icon, count or isOn on an unready entry should say why it cannot proceed. Broken entries in a scene or prefab should then be quick to find.

Awake finds its parts with chained calls. For example, `transform.FindChild("Icon").GetComponent<Image>()` calls GetComponent directly on the result of FindChild. If the "Icon" or "Label" child is missing, FindChild returns null and the next call throws a NullReferenceException. The stack trace points into Awake but does not say which child or which entry. If the child exists but has no Image or Text, the field is left null and nothing fails until the icon or count setter touches it. The Toggle is looked up last and never checked, so a missing Toggle first shows up in the count setter, at `_toggle.interactable`. Either way, the error appears far from its cause.

The setters have the same gap. Palette creates an entry and right away assigns icon, count and type, and on every refresh it assigns count again. The icon, count and isOn setters all dereference the cached fields without checking them. If Awake has not run, because the object is inactive, or if Awake failed partway, the result is another anonymous NullReferenceException inside a property setter.

I want each part checked once, where it is looked up, with a message that names this entry's object and the missing piece. I will add a small generic helper that finds a child by name, fetches the component of the requested type and throws MissingComponentException for either failure. That exception type is in UnityEngine and fits the situation. The Toggle gets the same treatment. A shared message builder keeps the wording consistent: "ItemRenderer on "<object name>" needs ...".

I also move the Toggle lookup to the top of Awake. If a child is missing, the Toggle is then still cached, and Start can hook up its listener without crashing too. Start itself gets an early return when `_toggle` is null. Awake has already thrown a clear error in that case, and a second NullReferenceException would only bury it.

For the setters, a shared check throws InvalidOperationException when the icon image, label text or toggle is missing. I fully qualify it as System.InvalidOperationException and do not add `using System`. This file already calls an unqualified `Console.trace`, and importing System could make Console ambiguous. The message names the member being set and the two likely causes: an inactive object whose Awake has not run, or an earlier failure. One check for all three parts keeps the rule simple: an entry is either fully set up or unusable. I chose to throw rather than to log and skip, because a silently skipped count would leave the entry showing a stale number and a wrong interactable state.

The "Background" child stays unchecked. It is looked up and stored, but nothing in these lines uses it. Making it required could break entries that work today, so its lookup stays as it is. The Awake comment is reworded so it does not claim checks that are not made. Type has no dependency on the cached parts, so its accessors stay untouched.

Two examples. First, an entry object named "Hammer" with no "Label" child. Today Awake throws a NullReferenceException at the Label lookup. With the new code it throws MissingComponentException with the text: ItemRenderer on "Hammer" needs child "Label". The later `count = 3` from Palette then throws InvalidOperationException saying it cannot set count because its Toggle, Icon or Label is not available. Second, an object that has "Icon" and "Label" but no Toggle. Today Awake succeeds and the count setter crashes at `_toggle.interactable`. With the new code Awake reports the missing Toggle, Start returns quietly, and any count assignment names the problem. A correctly built entry takes exactly the same path as before: count 3 gives full opacity, an interactable toggle and the label "3".

A test should cover three broken entries: one missing "Icon", one whose "Label" child has no Text, and one without a Toggle. It should assert the exception type and that the message contains the object's name and the missing part. It should also confirm that setting count on an entry that never ran Awake raises InvalidOperationException naming "count", and that a well-formed entry still sets the alpha, the interactable flag and the label text as it does now.

@@ -37,16 +37,21 @@
     //--------------------------------------------------------------------------
     public Sprite icon
     {
-        set { _iconImage.sprite = value; }
+        set {
+            requireParts("icon");
+            _iconImage.sprite = value;
+        }
     }
 
     /// <summary>
     /// Write-only. Example: a count of 3 gives full opacity, an interactable toggle and the label
-    /// "3". A count of 0 or less gives half opacity and blocks selection.
+    /// "3". A count of 0 or less gives half opacity and blocks selection. Throws
+    /// InvalidOperationException if the entry's Toggle, Icon or Label is not available.
     /// </summary>
     public int count
     {
         set {
+            requireParts("count");
             Color iconColor = _iconImage.color;
             Color labelColor = _labelText.color;
             if (value > 0) {
@@ -71,7 +76,10 @@
 
     public bool isOn
     {
-        set { _toggle.isOn = value; }
+        set {
+            requireParts("isOn");
+            _toggle.isOn = value;
+        }
     }
 
     public Spare.ItemType type
@@ -93,22 +101,59 @@
     }
 
     //--------------------------------------------------------------------------
+    //  PRIVATE METHODS
+    //--------------------------------------------------------------------------
+    T findRequiredChildComponent<T>(string childName) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+            throw new MissingComponentException(describeMissing("child \"" + childName + "\""));
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException(describeMissing(
+                "a " + typeof(T).Name + " component on child \"" + childName + "\""));
+        return component;
+    }
+
+    string describeMissing(string what)
+    {
+        return "ItemRenderer on \"" + name + "\" needs " + what + ".";
+    }
+
+    void requireParts(string member)
+    {
+        if (_iconImage == null || _labelText == null || _toggle == null)
+            throw new System.InvalidOperationException("ItemRenderer on \"" + name + "\" cannot set "
+                + member + " because its Toggle, Icon or Label is not available. Awake has either not "
+                + "run yet (the object is inactive) or failed on a missing part; see the earlier error.");
+    }
+
+    //--------------------------------------------------------------------------
     //  OVERRIDEN METHODS
     //--------------------------------------------------------------------------
     void Awake()
     {
-        // The child names "Background", "Icon" and "Label" must exist under this object, and the
-        // object itself must carry the Toggle.
+        // The object itself must carry the Toggle, and the children "Icon" and "Label" must exist
+        // under it with an Image and a Text. A missing part is reported with this object's name
+        // instead of surfacing later as a bare null reference. "Background" is looked up but not
+        // checked.
+        _toggle = transform.GetComponent<Toggle>();
+        if (_toggle == null)
+            throw new MissingComponentException(describeMissing("a Toggle component on the object itself"));
+
         _backgroundTransform = transform.FindChild("Background");
-        _iconImage = transform.FindChild("Icon").GetComponent<Image>();
-        _labelText = transform.FindChild("Label").GetComponent<Text>();
-        _toggle = transform.GetComponent<Toggle>();
+        _iconImage = findRequiredChildComponent<Image>("Icon");
+        _labelText = findRequiredChildComponent<Text>("Label");
     }
 
 
     void Start()
     {
-        // The listener is added in Start, after Awake has cached _toggle.
+        // The listener is added in Start, after Awake has cached _toggle. If Awake could not find
+        // the Toggle it has already reported why, so there is nothing to listen to.
+        if (_toggle == null)
+            return;
         _toggle.onValueChanged.AddListener(onPaletteToggleChanged);
     }
 }
